In the evolution skin list, an entry can show a red dot that does not belong to it: a skin the player does not own, or one with no evolution config for its level, keeps whatever dot state was there before. The dot should appear only when a level-up is really affordable.

The red dot tells the player that this skin can be levelled up now, so every route that fills an entry has to decide it. Two do not. When the skin is not owned, the entry hides the parent of the level label and then calls SetOwn, without touching m_RedPoint. And in CheckRedPoint, when GetEvolutionInfo returns null, the method only logs "config == null" and leaves the dot as it was.

The unowned case is easy to reach: EvolutionUI instantiates an entry from a prefab and calls SetInfo with own set to false, so the dot is in whatever state the prefab was saved with. If the dot sits under the label's parent it is hidden anyway, but that is a layout detail I would have to check in the prefab, and the code should not rest on it. The null case matters when an entry already shows a dot and is then checked for a level without config: the old answer stays on screen.

I want CheckRedPoint to work out one boolean that starts false and apply it once at the end, so no branch can forget the dot. Adding another SetActive(false) beside the error log would also work, but it would be a third separate write to the same object and the next new branch could miss it again. The unowned branch hides the dot directly rather than calling CheckRedPoint, because enough pieces could switch the dot on for a skin the player does not have. The error log stays, since a missing config is still worth hearing about.

Take CostPieces of 20 at a level within MaxLevel and below the skin's top level. With 25 pieces the dot is on today and stays on; with 10 it is off both ways. With a null info and a dot already active, it remains active today and becomes hidden afterwards. A test should pin that last case, plus SetInfo with own false on an entry whose dot starts active.

@@ -47,6 +47,8 @@
         else
         {
             m_LevelText.transform.parent.gameObject.SetActive(false);
+            // A skin that is not owned cannot be levelled up, so its dot is always hidden.
+            m_RedPoint.gameObject.SetActive(false);
         }
         SetOwn(own);
     }
@@ -62,6 +64,9 @@
 
     public void CheckRedPoint(int skinId, int level)
     {
+        // Stays false unless every condition below holds, so a missing config also hides the dot
+        // instead of leaving its previous state on screen.
+        bool canLevelUp = false;
         EvolutionInfo info = EvolutionData.GetEvolutionInfo(skinId, level);
         if (info != null)
         {
@@ -72,17 +77,14 @@
             {
                 var pieceInfo = LocalPlayerDatabase.FindSkinPieceInfo(skinId);
                 var pieceNum = pieceInfo == null ? 0 : pieceInfo.pieceNum;
-                m_RedPoint.gameObject.SetActive(pieceNum >= info.CostPieces);
-            }
-            else
-            {
-                m_RedPoint.gameObject.SetActive(false);
+                canLevelUp = pieceNum >= info.CostPieces;
             }
         }
         else
         {
             Debug.LogError("config == null");
         }
+        m_RedPoint.gameObject.SetActive(canLevelUp);
 
     }
 
